The shared description panel fails badly when it is misconfigured. If a button passes a size multiplier of zero or below, the panel aims for a zero or negative height and the alpha divides by zero or goes negative, with no message at all. A missing RectTransform or CanvasGroup reference throws a NullReferenceException every frame. A second panel silently takes over as the shared instance. Misconfiguration should produce one clear message that names the component and the bad value. An invalid multiplier should fall back to a sane height instead of corrupting the panel.

The panel's size and fade both depend on one product, `sizeExpandedPixels * sizeExpandedMulti`. `ControlExpansion` lerps `targetSizePixels` toward that product whenever `GetExpanded()` is true. `Update` then divides the current height by the same product to get the alpha for both `descriptionCanvGroup` and `cgroup`. `sizeExpandedMulti` is a public field that buttons write directly from their own `descriptionBoxSizeMulti` before calling `SetExpand`, so its value comes from whatever each button was configured with in the inspector. Nothing on this side checks it.

Take a multiplier of 0 with the default expanded size of 275. When expanded, the target becomes 0, so the panel shrinks toward 0 rather than growing, and it even falls below the 25-pixel collapsed size. The wrapper switches off as soon as the height is at or under 25.1. Both alphas become a positive height divided by 0, which is infinite. A multiplier of -1 is worse. The lerp heads toward -275, `SetSizeWithCurrentAnchors` receives a negative height, and the alpha goes negative. None of this logs anything, so the only symptom is a panel that vanishes or misbehaves for one particular button.

I want the product computed in one place that also judges it. A private helper returns `sizeExpandedPixels * sizeExpandedMulti` when the result is positive and finite. Otherwise it logs one error that names the GameObject, both factors and the fallback, and returns `Mathf.Max(sizeExpandedPixels, 1f)`, which is the unscaled expanded size with a floor that keeps the division safe. Both the lerp target in `ControlExpansion` and the alpha divisor in `Update` use this helper, so the height and the fade can no longer disagree about what "expanded" means. With the fix, a multiplier of 0 and a height of 137.5 gives a divisor of 275 and an alpha of 0.5, which is what a multiplier of 1 would give. A valid multiplier such as 1.5 still produces 412.5, exactly as now.

Because the helper runs every frame, and twice per frame while the panel is expanded, an unguarded log would flood the console. A bool field records that the current bad value has already been reported. The helper clears that field as soon as the product is valid again, so a button that later sets another bad multiplier is reported again. A bool is better than remembering the last bad value, because a NaN multiplier never compares equal to itself and would log every frame. I considered turning `sizeExpandedMulti` into a property that validates on set. That would keep `instance.sizeExpandedMulti = ...` compiling for callers, but it would drop the field from Unity serialization, and inspector values might rest on it. Validating at the point of use keeps the field as it is.

The second weakness is the serialized references. If `rectT`, `wrapperRect` or `descriptionCanvGroup` is unassigned, `Update` throws a NullReferenceException on every frame, and the stack trace does not say which slot is empty. I add a setup check that logs one error per missing reference, naming the field. If any of these three is missing, the check disables the component, so `Update` stops running and stops throwing. The static `instance` is still set, so buttons calling `SetExpand`, `ForceOff` or the text getters keep working without exceptions of their own. Missing text meshes only get an error, not a disable. `Update` never touches them; the failure would happen in the callers that write `.text`, and the message warns ahead of that.

The check has to run in `Start`, not `Awake`. The scene-building code adds this component and passes `rectT` and `wrapperRect` as it does so. That helper probably assigns the fields after `AddComponent`, and `Awake` fires inside `AddComponent` on an active object. Validating there would report references as missing that are about to be set, and would disable a panel that is correctly wired. `Start` runs before the first `Update` and after that setup, so it sees the final state. I note this in a comment so nobody moves the check back.

The same check also warns about inspector values that do not throw but make the panel useless. If `sizeExpandedPixels` is not larger than `sizeCollapsedPixels`, expanding cannot grow the panel. If `lerpRate` is zero or negative, `Mathf.Lerp` clamps its factor to 0 and the height never moves. If `forcedOffInterval` is negative, `ForceOff` sets a reset time already in the past, so the next `ResetForcedOffAfterCooldown` clears the block at once. These get warnings rather than errors, and they do not disable the component. The panel still runs, just not as intended.

Finally, `Awake` overwrites `instance` without a word. With two description panels in a scene, every button drives whichever one woke last, and the other sits idle. I log a warning naming both GameObjects when a different live instance is already set. I keep the current behaviour of the newest panel winning, so nothing that works today changes.

Edge cases: a product that overflows to infinity is treated as invalid, the same as zero. If `sizeExpandedPixels` itself is zero or negative, the fallback floor of 1 keeps the alpha finite. `Start` has already warned that the expanded size is not above the collapsed size. The header comment and the alpha example in `Update` remain true for valid values, because the helper returns the same product the old code computed.

Tests should pin down several things. A multiplier of 0 or -1 should yield a divisor of 275 with exactly one error logged over many frames. Setting the multiplier back to 1 and then to 0 again should log a second error. A panel with `rectT` unassigned should be disabled after `Start` and throw nothing, while `instance` still accepts `SetExpand`. A panel whose references are assigned right after `AddComponent` should stay enabled.

@@ -32,6 +32,9 @@
     [SerializeField] private float sizeExpandedPixels = 275f;
     public float sizeExpandedMulti = 1f;
 
+    // Set once an invalid expanded size has been reported, so the error is not logged every frame.
+    private bool invalidExpandedSizeReported;
+
     [SerializeField] private float sizeCollapsedPixels = 25f;
 
     [Range(25f, 1080f)]
@@ -73,8 +76,62 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning($"UIButtonDescription on '{name}' replaces the shared instance on '{instance.name}'; buttons will only drive the newest panel.", this);
+        }
         instance = this;
         cgroup = this.GetComponent<CanvasGroup>();
+    }
+
+    private void Start()
+    {
+        // Checked here rather than in Awake because panels built from code assign their
+        // references after the component has been added.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports missing references and unusable sizes. Returns false when Update would throw every frame.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (rectT == null)
+        {
+            Debug.LogError($"UIButtonDescription on '{name}': rectT is not assigned; the panel is disabled.", this);
+            valid = false;
+        }
+        if (wrapperRect == null)
+        {
+            Debug.LogError($"UIButtonDescription on '{name}': wrapperRect is not assigned; the panel is disabled.", this);
+            valid = false;
+        }
+        if (descriptionCanvGroup == null)
+        {
+            Debug.LogError($"UIButtonDescription on '{name}': descriptionCanvGroup is not assigned; the panel is disabled.", this);
+            valid = false;
+        }
+        if (titleTextMesh == null || contentTextMesh == null)
+        {
+            Debug.LogError($"UIButtonDescription on '{name}': titleTextMesh or contentTextMesh is not assigned; buttons cannot fill the description texts.", this);
+        }
+        if (sizeExpandedPixels <= sizeCollapsedPixels)
+        {
+            Debug.LogWarning($"UIButtonDescription on '{name}': sizeExpandedPixels ({sizeExpandedPixels}) is not larger than sizeCollapsedPixels ({sizeCollapsedPixels}); expanding will not grow the panel.", this);
+        }
+        if (lerpRate <= 0f)
+        {
+            Debug.LogWarning($"UIButtonDescription on '{name}': lerpRate ({lerpRate}) is not positive; the panel height will never change.", this);
+        }
+        if (forcedOffInterval < 0f)
+        {
+            Debug.LogWarning($"UIButtonDescription on '{name}': forcedOffInterval ({forcedOffInterval}) is negative; ForceOff will be lifted on the next frame.", this);
+        }
+        return valid;
     }
 
 
@@ -90,8 +147,9 @@
 
         // Example: an expanded size of 275 with multiplier 1 and a height of 137.5 gives alpha
         // 0.5. At the collapsed 25 pixels the alpha is about 0.09.
-        this.descriptionCanvGroup.alpha = targetSizePixels / (sizeExpandedPixels * this.sizeExpandedMulti);
-        this.cgroup.alpha = targetSizePixels / (sizeExpandedPixels * this.sizeExpandedMulti);
+        float alpha = targetSizePixels / GetExpandedSizePixels();
+        this.descriptionCanvGroup.alpha = alpha;
+        this.cgroup.alpha = alpha;
 
 
     }
@@ -101,7 +159,7 @@
     /// </summary>
     protected virtual void ControlExpansion(bool x)
     {
-        targetSizePixels = Mathf.Lerp(targetSizePixels, GetExpanded() ? sizeExpandedPixels * sizeExpandedMulti : sizeCollapsedPixels, lerpRate * Time.deltaTime);
+        targetSizePixels = Mathf.Lerp(targetSizePixels, GetExpanded() ? GetExpandedSizePixels() : sizeCollapsedPixels, lerpRate * Time.deltaTime);
 
         // Runs every frame, so the forced-off block is lifted on the first frame after the
         // cooldown time.
@@ -116,5 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// The expanded height including sizeExpandedMulti. A zero, negative or non-finite result is
+    /// reported once and replaced by the unscaled expanded size (at least 1 pixel).
+    /// </summary>
+    private float GetExpandedSizePixels()
+    {
+        float size = sizeExpandedPixels * sizeExpandedMulti;
+        if (size > 0f && !float.IsInfinity(size) && !float.IsNaN(size))
+        {
+            invalidExpandedSizeReported = false;
+            return size;
+        }
+
+        float fallback = Mathf.Max(sizeExpandedPixels, 1f);
+        if (!invalidExpandedSizeReported)
+        {
+            Debug.LogError($"UIButtonDescription on '{name}': expanded size {sizeExpandedPixels} x multiplier {sizeExpandedMulti} is not a positive height; using {fallback} pixels until a valid multiplier is set.", this);
+            invalidExpandedSizeReported = true;
+        }
+        return fallback;
+    }
+
     #endregion
 }
